When a stored planification has no run left, scheduling it removes its Quartz job but leaves DATE_NEXT_EXECUTION unchanged. The planification keeps showing a past "next execution" as if a run were still coming. It should show no next execution.

Today `_SchedulePlanificationJob` builds the regular trigger and keeps it only if `GetFireTimeAfter(DateTimeOffset.Now)` returns a value. It adds a run-now trigger when `_execNow` is set. If the list ends up empty, it deletes the job and returns at once. The only write of `DATE_NEXT_EXECUTION` comes after that return, so in the empty case the planification row keeps whatever date it had before. The in-memory object does too, and that object is what the save returns to its caller.

Two examples show this. A periodic planification has DATE_FIN yesterday and a stored DATE_NEXT_EXECUTION of yesterday 01:00. Its end falls before the computed start, so the trigger has no fire time after now, and the job is deleted. Today it still reports yesterday 01:00 as its next execution. A single planification whose DATE_EXECUTION has passed behaves the same way. With the fix, both end with DATE_NEXT_EXECUTION null, in the database and in the returned object.

I want to fix this where the decision is made, in the empty-triggers branch. That branch should clear the date and persist the planification before returning. The other option is to set the date to null at the top of the method and always save, but that would write rows for planifications that are about to be scheduled anyway. I only write when the date is not already null, so a planification that never had a next execution causes no extra update.

There is one consequence to note. The guard at the top skips a planification whose status is ANNULE and whose DATE_NEXT_EXECUTION is null. A planification whose last job was interrupted, and which has no run left, will now match that guard and be skipped later. This matches the fact that it has nothing to run. The doc comment of `doSchedulePlanificationJob_Planification` should say that the next execution is cleared.

A test should save a periodic planification whose DATE_FIN is already past and check two things: DATE_NEXT_EXECUTION is null and no job exists under its key. With EXEC_NOW on the same planification, the date must still become the current time.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Schedules a stored planification for its coming runs; one that is cancelled or has no run
-        /// left is not scheduled.
+        /// left is not scheduled, and one with no run left no longer shows a next execution.
         /// </summary>
         public Task doSchedulePlanificationJob_Planification(Model_Planification _planification)
         {
@@ -226,7 +226,13 @@
 
             if (triggers.Count == 0)
             {
+                // No run left: the job is removed and the planification no longer shows a next execution.
                 await scheduler.DeleteJob(jobKey);
+                if (_planification.DATE_NEXT_EXECUTION != null)
+                {
+                    _planification.DATE_NEXT_EXECUTION = null;
+                    mUnitOfWork.PlanificationDao.runQuery_doUpdatePlanification(_planification);
+                }
                 return;
             }
 
